The played-match screen fetches its match once and then keeps it to itself. The three child view models can be replaced at any time, but a child put in place after the match has loaded never receives it. A view also cannot ask the screen which match it shows, or whether it has one. The screen should make both readable and announce them when a match is loaded. Any child attached later should get the same match, and an absent child should simply be passed over. Opening the screen with or without an id must otherwise work as today.

The screen has three child view models, for summary, events and notes, and all three need the same Match. Today they get it in one place only: when the bundle holds an "id", the service is asked for the match, the result goes into the _match field, and three assignments copy it to the children. After that nothing in those lines reads _match again, so the screen holds the match without doing anything with it.

That would be enough if the children were fixed, but they are not. Each child property has a public setter that returns early for the same instance, stores a new one and raises the change notification. So the class openly permits a child to be swapped and tells listeners about it, yet the new child arrives without the match. The cause is that the hand-over is tied to the moment of loading and not to the relation between the screen and its children.

The second gap is on the reading side. _match is a private field, so anything bound to the screen has to reach through one of the children to find out which match is shown. It also cannot ask whether there is a match at all. That question is real, because the "id" is optional: without it the whole loading block is skipped and the children are left as they were created.

I want the screen to be the clear owner of the match. It gets a read-only Match property and a HasMatch property next to it. Neither needs a public setter, since the match is chosen by navigation and a second way in would raise questions that nobody is asking here. A single private method, ShowMatch, stores the match, passes it to the children in the present order of summary, events and notes, and then raises notifications for Match and HasMatch.

Each child setter then has one more duty: if the screen already has a match, it gives it to the new child. I do this before the existing notification, so a listener that reacts to the swap and reads the child's Match at once finds it filled. Doing it afterwards would leave a short window in which the listener sees an empty child, which is the very problem being solved.

The condition on HasMatch in the setters matters because the constructor creates the children through the same setters. At that point no match exists, and assigning null to each child would run their Match setters for nothing. What those setters do with null still has to be checked, so I prefer not to trigger them earlier than today. A child attached before loading is therefore left alone, even if it brought a match of its own.

Loading stays unconditional towards the children. If GetMatch gives null for an unknown id, which it may well do, the present lines assign that null to all three, and ShowMatch does the same. HasMatch is then false, which is the honest answer for that case, and the two notifications are still raised. A later child is not given anything, because there is nothing to give.

A null child needs care now. Setting a child property to null works today, and it must not begin to fail just because a match is loaded. The three small hand-over methods therefore skip a missing child. As they also serve the loading path, a child that is cleared before loading no longer stops the load with a NullReferenceException; the other two still get their match.

Take an "id" of "42". Under the present lines it is converted to 42, the match is fetched, and all three children hold it. If a fresh PlayedMatchNotesViewModel is then assigned, its Match is whatever it was built with, probably null, while its two siblings show match 42. Under the new lines the first half is the same, HasMatch becomes true, and the fresh notes child holds the same instance as its siblings by the time the notification goes out. Now take a bundle without "id". Today no child is assigned anything, and that remains so; the difference is that HasMatch can be read as false and Match as null.

One alternative is to have each child ask its parent for the match, but that means changing three other classes and giving them a reference upwards. Another is to make the child setters private, which would close the gap by forbidding the swap. That breaks a public surface that others may rely on, and it does nothing for reading the match. I also considered a common interface for the children so that one loop could serve all three, but it would again spread into their files for the sake of a few short methods.

The summary child has a limit worth keeping in the comment: this class never calls its LoadData. A summary swapped in later has its match, but whoever swaps it still has to ask it to load. The Android view builds its three tabs from the child properties and their titles, and the play-match screen opens this one by navigation with a bundle; both go on working, as every existing property keeps its name and type. It remains to be checked that BaseViewModel has no Match or HasMatch member that the new ones would hide.

Tests should pin down that loading gives all three children the very instance that Match returns, and that Match and HasMatch are announced only after the children have it. For each of the three properties, a replacement after loading should already hold the match when its own notification arrives. A replacement without a loaded match should keep what it came with. Clearing a child, before or after loading, should not throw, and opening without an "id" should leave HasMatch false.

@@ -2,8 +2,9 @@
  * Hosts the played-match screen, stack-presented, with three child view models for summary, events
  * and notes. The constructor creates the children, sets the localized title and records a
  * "PostMatch" view with the native resolver service. When navigation supplies an "id",
- * InitFromBundle loads that match once and hands the same fetched Match to all three children.
- * Without an "id", their Match stays unset.
+ * InitFromBundle loads that match once, keeps it as the screen's own Match and hands the same
+ * instance to all three children. A child that is swapped in afterwards receives it as well.
+ * Without an "id", HasMatch is false and the children's Match stays unset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
     [RequestedPresentation(Section = Section.PlayedMatch, PresentationType = PresentationType.Stack)]
     public class PlayedMatchViewModel : BaseViewModel
     {
-        Match _match;
+        private Match _match;
+
+        // The match this screen shows. It is chosen by navigation, so there is no public setter.
+        public Match Match
+        {
+            get { return _match; }
+        }
+
+        // False until a match has been loaded, and also when the service had none for the id.
+        public bool HasMatch
+        {
+            get { return _match != null; }
+        }
 
         private PlayedMatchSummaryViewModel _playedMatchSummaryViewModel;
         public PlayedMatchSummaryViewModel PlayedMatchSummaryViewModel
@@ -32,6 +45,9 @@
                 if (_playedMatchSummaryViewModel == value)
                     return;
                 _playedMatchSummaryViewModel = value;
+                // A child attached after loading gets the match before listeners hear of the swap.
+                if (HasMatch)
+                    HandMatchToSummary();
                 RaisePropertyChanged("PlayedMatchSummaryViewModel");
             }
         }
@@ -45,6 +61,8 @@
                 if (_playedMatchEventsViewModel == value)
                     return;
                 _playedMatchEventsViewModel = value;
+                if (HasMatch)
+                    HandMatchToEvents();
                 RaisePropertyChanged("PlayedMatchEventsViewModel");
             }
         }
@@ -59,14 +77,17 @@
                 if (_playedMatchNotesViewModel == value)
                     return;
                 _playedMatchNotesViewModel = value;
+                if (HasMatch)
+                    HandMatchToNotes();
                 RaisePropertyChanged("PlayedMatchNotesViewModel");
             }
         }
 
         public PlayedMatchViewModel()
         {
-            // The children exist before InitFromBundle runs, which is where their Match gets
-            // assigned. This class never calls the summary child's LoadData.
+            // The children exist before InitFromBundle runs, which is where these instances get
+            // their Match. Children swapped in later get it from the property setters. This class
+            // never calls the summary child's LoadData, not even for a swapped-in summary.
             PlayedMatchSummaryViewModel = new PlayedMatchSummaryViewModel();
             PlayedMatchEventsViewModel = new PlayedMatchEventsViewModel();
             PlayedMatchNotesViewModel = new PlayedMatchNotesViewModel();
@@ -95,13 +116,40 @@
             if (parameters.Data.ContainsKey("id"))
             {
                 var matchService = Mvx.Resolve<IMatchService>();
-                _match = matchService.GetMatch(Convert.ToInt32(parameters.Data["id"]));
-                // Match is assigned here, ahead of any summary work, because that child's LoadData
-                // and mail methods all read it.
+                ShowMatch(matchService.GetMatch(Convert.ToInt32(parameters.Data["id"])));
+            }
+        }
+
+        private void ShowMatch(Match match)
+        {
+            _match = match;
+
+            // The children get the match ahead of any summary work, because that child's LoadData
+            // and mail methods all read it, and before listeners hear that the screen has one.
+            HandMatchToSummary();
+            HandMatchToEvents();
+            HandMatchToNotes();
+
+            RaisePropertyChanged("Match");
+            RaisePropertyChanged("HasMatch");
+        }
+
+        private void HandMatchToSummary()
+        {
+            if (PlayedMatchSummaryViewModel != null)
                 PlayedMatchSummaryViewModel.Match = _match;
+        }
+
+        private void HandMatchToEvents()
+        {
+            if (PlayedMatchEventsViewModel != null)
                 PlayedMatchEventsViewModel.Match = _match;
+        }
+
+        private void HandMatchToNotes()
+        {
+            if (PlayedMatchNotesViewModel != null)
                 PlayedMatchNotesViewModel.Match = _match;
-            }
         }
     }
 }
